The host can only reach a scene by playing through the ones before it. To get to a level, a script has to wait out the logo, click through the brightness page and pick a level from the menu. Scripts need a command that opens scene 0 to 3 directly, by number or by a readable name. An unknown scene should give a clear message rather than a broken scene.

Today `Main` calls `Engine.Load(0)` once, and the command loop offers only input and inspection: frames, click, slide, key, axis, touch, leave, hit and show. Any other word falls to the default branch, which prints the command list. Scenes 2 and 3 hold the level logic: the hero, spike, enemy, block, door, portal, pauser and helper. A script that only wants to test that logic still has to drive the whole path through the logo fade, the first-run page and the menu table. That makes level scripts long and ties them to every earlier scene.

I want a `load` command that calls `Engine.Load` on a scene given by number or by name, and reuses the loading path `Main` already uses. `Build` prints "scene N loaded", so a script can wait for the same line it already looks for. The one risk is a bad number. `Build` sends every `n` that is not 0 or 1 to `Level(n)`, so `Engine.Load(7)` would probably build a level with `Load_level` 1 and `lvl` 6, which the rest of the game cannot handle. I therefore put the lookup in a small helper that accepts only 0 up to one below the length of a scene-name table, or a name in it, and returns -1 for anything else. The names follow the comment above `Build`: "logo", "menu", and "level 1" and "level 2" for scenes 2 and 3. The level numbering matches `lvl` being the scene minus one. `Run` already rejoins the words after the command into `rest`, so "level 1" arrives whole and needs no special handling.

On a miss, the command prints the rejected text and the numbered list of scenes. It does not fall through to the generic help line, because that line would not say which scenes exist. I also add `load SCENE` to the help line so it stays complete. The help line keeps its wording otherwise, and only gains that entry.

Some edge cases. Clicks and slides queued before a load are probably still pending, because `Frame` clears them after its OnGUI pass, so they would reach the new scene's first frame. Scripts should load before queuing input. `GUI.drawn` also still holds the old scene's controls until the next `frames` command. Names are matched exactly and are case-sensitive, the same as `show`. Whether `Engine.Load` resets things like `Time.timeScale` is up to the engine and probably worth checking if a test loads a level straight after pausing. A test should cover four cases: "load 2" prints "scene 2 loaded", "load level 2" prints "scene 3 loaded", "load 7" prints the error, and "load -1" prints the error.

For the examples: today "load 2" prints the command list and stays in scene 0. With the new command it prints "scene 2 loaded", and the next `frames` reports "scene 2". "load 7" now prints "no scene 7; scenes: 0 logo, 1 menu, 2 level 1, 3 level 2" and loads nothing.

@@ -57,7 +57,14 @@
 					Console.WriteLine(rest + " " + c.GetType().Name + ": " + string.Join(", ", c.GetType()
 						.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(f => f.Name + " " + Text(f.GetValue(c)))));
 				break;
-			default: Console.WriteLine("commands: frames N, click TEXT, slide I VALUE, key NAME, axis NAME VALUE, touch A B, leave A B, hit A B, show NAME"); break;
+			case "load":
+				// Jumps straight to a scene, given as a number or a name from scenes; Build prints
+				// its loaded line at once, and the next frames command runs it.
+				int scene = SceneIndex(rest);
+				if (scene < 0) Console.WriteLine("no scene " + rest + "; scenes: " + string.Join(", ", scenes.Select((s, k) => k + " " + s)));
+				else Engine.Load(scene);
+				break;
+			default: Console.WriteLine("commands: frames N, click TEXT, slide I VALUE, key NAME, axis NAME VALUE, touch A B, leave A B, hit A B, show NAME, load SCENE"); break;
 		}
 	}
 
@@ -69,6 +76,21 @@
 		if (v is UnityEngine.Object) return ((UnityEngine.Object)v).name;
 		if (v is System.Collections.IEnumerable && !(v is string)) return "[" + string.Join(" ", ((System.Collections.IEnumerable)v).Cast<object>()) + "]";
 		return v == null ? "none" : v.ToString();
+	}
+
+	/// <summary>
+	/// Indexed by scene number, as Build numbers them; level 1 is scene 2 and level 2 scene 3.
+	/// </summary>
+	static readonly string[] scenes = { "logo", "menu", "level 1", "level 2" };
+
+	/// <summary>
+	/// The scene a load command names, by number or by its name in scenes; -1 for anything else,
+	/// including numbers past the last scene, which Build would otherwise make into a level.
+	/// </summary>
+	static int SceneIndex(string s) {
+		int n;
+		if (int.TryParse(s, out n)) return n >= 0 && n < scenes.Length ? n : -1;
+		return Array.IndexOf(scenes, s);
 	}
 
 	// The two animations the scripts wait for: the logo fades to black, the hero's death shrinks it.
